The Ski2D enums get their numbers from the order in which their members are written. Unity saves an enum field in scenes and prefabs as a number, so inserting, removing or sorting a member silently changes what already saved fields mean: a stone can turn into some other obstacle, or a sound into its neighbour, with no compile error. Changing the member list of any enum here should leave the meaning of every other member alone, and the file should make clear how to extend an enum safely. All names and current values must stay exactly as they are.

The file's enums are mostly bare lists of names. Only NotColliding in CollisionType has a written value, -1; every other member takes whatever number follows from its position. C# counts up from the member before, or from 0 at the top, so the order of the lines is in effect part of the data, although nothing in most of these declarations says so.

That matters because of how Unity saves things. A serialized enum field in a scene, prefab or asset is written as an integer, and the name is not kept. When the asset is loaded, the integer is matched against whatever the enum looks like at that time. Which of these enums sit in serialized fields still has to be checked class by class, but CollisionType, PlayerPartType and SoundType are probably picked in the inspector, since a collider, a body part or a sound entry is a natural thing to set there.

Nothing is wrong with the values today. The weakness is that an ordinary, harmless-looking change to a list breaks saved content. Take a new obstacle, say Bush, placed after Tree because the two belong together. Under the present lines Tree stays 0, Bush becomes 1, Stone moves to 2, Wall to 3, Crack to 4 and Ice to 5. A prefab saved with 1 meant Stone and now means Bush, and one saved with 4 meant Ice and now means Crack. The code compiles, and the first sign is a player reacting wrongly to an object in the scene.

With each number written out, the same obstacle takes 7, the first number CollisionType has not used. It can still stand right after Tree in the source. A saved 1 is still Stone and a saved 4 is still Ice, because neither depends on what stands above it any more.

Removal goes wrong in the same way. If CrashStone is dropped from SoundType as it stands, CrashTree slides from 3 to 2, CoinCollect from 4 to 3, Death from 5 to 4 and BonusFlags from 6 to 5. A saved 6 then matches no member at all, and a saved 5 that meant Death plays as BonusFlags. With written numbers, 6 remains BonusFlags and 5 remains Death; only a saved 2 is left without a name, which is the honest result of removing that sound.

The numbers I write must be exactly the ones the compiler assigns now, otherwise I would cause the very damage I want to prevent. So DirectionType runs from 0 to 3, PlayerPartType from 0 to 8, MovementType from 0 to 2, SoundType from 0 to 6, LayersType from 0 to 4 and TagType from 0 to 7, each in its current order. CollisionType keeps NotColliding at -1 and runs from Tree at 0 to Character at 6. It is tempting to leave gaps, such as 10, 20, 30, but that would renumber everything already saved, so I rule it out.

A lighter option is a comment asking people to append new members at the end only. It relies on everybody reading it, it does nothing for removal, and it forbids grouping related members. Another is to store names instead of numbers, but that would change the saved form of existing assets and reach into the classes that hold the fields. Writing the values settles the matter at the declaration and asks nothing of any caller.

I also considered numbering only the enums that are surely serialized. SceneName, LayersType and TagType are probably used through their names, as the scene loader takes a string. Yet any of them can become an inspector field with one line elsewhere, and a rule with exceptions is harder to keep than one that holds for the whole file. SceneName has a single member today, but a menu scene is an obvious thing to put in front of Gameplay, and that would take 0 away from it.

Written values leave two gaps of their own. The first is reuse: once a member is gone, its number looks free, and giving it to something new would revive old saved fields under a wrong meaning. For that reason I want each enum to note its next free number, with the rule that this note only ever goes up. The second is that a member inserted without a value between Tree and Stone would silently get 1, the same as Stone, because C# accepts duplicates. The header therefore has to say plainly that every member states its number.

The note on each enum can fall out of date if somebody adds a member and forgets it. I accept that, because the highest written number is right below it and a mismatch is easy to spot. Without the note, there would be no trace that a higher number had once been used and retired.

The comment on CollisionType needs rewording too. It explains that starting at -1 pushes the other members down by one, which stops being the reason for their values once each has its own. What is still worth saying is that NotColliding lies outside the range of real collisions, and that a field nobody has set holds 0, which is Tree. Somebody who wants no collision has to choose NotColliding, and that trap is easy to miss. I leave the default itself alone, since moving it would alter saved content.

For LayersType, a written number might be mistaken for a Unity layer index. TopCollider is 0 today, while layer 0 in Unity is the built-in Default layer, so the two can hardly have been meant to agree. The numbers are no different from before, merely in plain sight, and code that turns a LayersType into a layer probably goes through its name.

Callers notice nothing. PlayerInput assigns MovementType.MoveLeft and BonusGate plays SoundType.BonusFlags, both by name, and those names keep their spelling and their values of 1 and 6. Casts, comparisons, switch statements and ToString give the same results, because the compiled constants are identical. No existing scene or prefab needs to be saved again.

A test worth having pins the number of each member of all eight enums, including NotColliding at -1, so that a later renumbering fails loudly. A second one should go through each enum and assert that no two names share a value, which catches the member inserted without a number. Beyond that, opening a prefab with a collision type and a sound set in the inspector and seeing the same choices as before is enough of a manual check.

@@ -3,17 +3,25 @@
  * categories, player body parts, sounds, layers and tags, scene loading, object pooling, camera
  * control and UI windows. Nothing here holds state. The enums only label cases, and the interfaces
  * only declare the calls that gameplay, pooling and UI classes implement.
+ *
+ * Unity saves an enum field of a scene, prefab or asset as a number, not as a name, so every enum
+ * member below states its number. Never change the number of an existing member. A new member takes
+ * the next free number noted on its enum, wherever its line stands, and the note then goes up by
+ * one. The note never goes down, so that the number of a removed member is not used again.
  */
 using UnityEngine;
 
 namespace H.Games.Ski2D.Enums
 {
+    /// <summary>
+    /// Next free number: 4.
+    /// </summary>
     public enum DirectionType
     {
-        Left,
-        Right,
-        Top,
-        Bottom
+        Left = 0,
+        Right = 1,
+        Top = 2,
+        Bottom = 3
     }
 }
 
@@ -41,60 +49,71 @@
 
 namespace H.Games.Ski2D.Gameplay.Characters.Player.View
 {
+    /// <summary>
+    /// Next free number: 9.
+    /// </summary>
     public enum PlayerPartType
     {
-        Hairs,
-        Head,
-        Body,
-        Pants,
-        SkisRoot,
-        LeftSki,
-        RightSki,
-        Scarf,
-        Hat
+        Hairs = 0,
+        Head = 1,
+        Body = 2,
+        Pants = 3,
+        SkisRoot = 4,
+        LeftSki = 5,
+        RightSki = 6,
+        Scarf = 7,
+        Hat = 8
     }
 }
 
 namespace H.Games.Ski2D.Gameplay.Colliders
 {
     /// <summary>
-    /// Starting at -1 pushes the numbering of the other members down by one, so Tree is 0, Stone is
-    /// 1 and so on up to Character at 6, and NotColliding stays outside the 0-based range.
+    /// NotColliding is -1, which keeps it outside the range of real collisions that starts with
+    /// Tree at 0. A field that nobody has set holds 0 and therefore means Tree, so the absence of a
+    /// collision has to be chosen explicitly as NotColliding.
+    /// Next free number: 7.
     /// </summary>
     public enum CollisionType
     {
         NotColliding = -1,
-        Tree,
-        Stone,
-        Wall,
-        Crack,
-        Ice,
-        Coin,
-        Character
+        Tree = 0,
+        Stone = 1,
+        Wall = 2,
+        Crack = 3,
+        Ice = 4,
+        Coin = 5,
+        Character = 6
     }
 }
 
 namespace H.Games.Ski2D.Gameplay.GameplayInput
 {
+    /// <summary>
+    /// Next free number: 3.
+    /// </summary>
     public enum MovementType
     {
-        MoveForward,
-        MoveLeft,
-        MoveRight
+        MoveForward = 0,
+        MoveLeft = 1,
+        MoveRight = 2
     }
 }
 
 namespace H.Games.Ski2D.Gameplay.Sounds
 {
+    /// <summary>
+    /// Next free number: 7.
+    /// </summary>
     public enum SoundType
     {
-        TurnLeft,
-        TurnRight,
-        CrashStone,
-        CrashTree,
-        CoinCollect,
-        Death,
-        BonusFlags
+        TurnLeft = 0,
+        TurnRight = 1,
+        CrashStone = 2,
+        CrashTree = 3,
+        CoinCollect = 4,
+        Death = 5,
+        BonusFlags = 6
     }
 }
 
@@ -110,9 +129,12 @@
         void LoadScene(string sceneName);
     }
 
+    /// <summary>
+    /// Next free number: 1.
+    /// </summary>
     public enum SceneName
     {
-        Gameplay
+        Gameplay = 0
     }
 }
 
@@ -132,25 +154,31 @@
 
 namespace H.Games.Ski2D.Tags
 {
+    /// <summary>
+    /// Next free number: 5.
+    /// </summary>
     public enum LayersType
     {
-        TopCollider,
-        Player,
-        Ski,
-        Enemy,
-        IgnoredCollision
-    }
-
+        TopCollider = 0,
+        Player = 1,
+        Ski = 2,
+        Enemy = 3,
+        IgnoredCollision = 4
+    }
+
+    /// <summary>
+    /// Next free number: 8.
+    /// </summary>
     public enum TagType
     {
-        Controller,
-        Collider,
-        UI,
-        Gamestate,
-        IceTrail,
-        Enemy,
-        MainCamera,
-        Player
+        Controller = 0,
+        Collider = 1,
+        UI = 2,
+        Gamestate = 3,
+        IceTrail = 4,
+        Enemy = 5,
+        MainCamera = 6,
+        Player = 7
     }
 }
 
